Every pipe message to the X-Ways or UFED connector, or to the first running copy, waits as long as the pipe binding's built-in limits allow before giving up. Often this call is made from the window. A connector that accepts the connection but never answers then freezes the program for a long time. The program should be able to set how long a send may wait before it counts as failed.

SendPipeRequest builds a fresh NetNamedPipeBinding with security off, creates a channel to the given address and calls Message. Any exception gives false. The binding is used exactly as constructed, so the connection attempt and the call are limited only by the binding's own OpenTimeout and SendTimeout. For NetNamedPipeBinding both are one minute by default. The view model sends frame, encrypted-item and has-frames messages to FVRXT and FVRUFEDWRAPPER this way, probably on the UI thread. A connector that is alive but stuck therefore blocks the window for up to a minute per message. The second launch sending to ELVEMEX has the same wait before it can exit. Nothing in the class lets a caller shorten that wait.

I want one setting on the class that all three SendPipeRequest wrappers honour. Its default stays at one minute, so nobody who leaves it alone sees a difference. I considered giving each public send method a timeout parameter. But the wait is a property of the environment, meaning how responsive the connectors are, and not of a single message. A parameter would also mean touching every call site. A static property fits a static class that already keeps its state in static fields. The value is stored as ticks in a long and read and written through Interlocked, because a TimeSpan write is not atomic on a 32-bit process. Sends may come from more than one thread. The Threading import is already there.

The property rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would make every send fail at once, which is almost certainly a mistake and not a wish. Inside SendPipeRequest I read the value once into a local. I apply it to both OpenTimeout and SendTimeout, so connecting and the request-reply each get the same limit. A TimeoutException from the Message call lands in the inner catch and gives false. If disposing the faulted channel throws afterwards, the outer catch swallows it and the method still returns false. So a timeout looks to callers exactly like "nobody listens", which is what the doc comment promises. I extend that comment to mention the limit. The service host in Start is left alone, because its binding governs the receiving side and is not affected by this wait.

For example, suppose a connector accepts the pipe for SendPipeRequestFVRXT but never answers. Today the call returns false after about one minute. With PipeTimeout set to two seconds, it returns false after about two seconds and the window frees up. When nobody listens at FVRUFEDWRAPPER at all, the result is false in both cases, as before. Setting PipeTimeout to TimeSpan.Zero throws, and the stored value stays unchanged.

A test should check the defaults and the limits of the setting. The getter returns one minute before any assignment. A positive value reads back unchanged. Zero and negative values throw and leave the previous value in place. A send to an address where no service listens still returns false quickly. A send to a test host whose Message blocks returns false at roughly the configured time and not after a minute.

@@ -23,6 +23,24 @@
 
         private static Mutex mutex;
         private static ServiceHost host;
+        private static long pipeTimeoutTicks = TimeSpan.FromMinutes(1).Ticks;
+
+        /// <summary>
+        /// How long a SendPipeRequest call may take to connect and to get its answer before it
+        /// gives up and returns false. One minute, as the pipe binding has it, unless set
+        /// otherwise; callers on the UI thread may want less so a hung connector does not
+        /// freeze the window. Must be positive.
+        /// </summary>
+        public static TimeSpan PipeTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref pipeTimeoutTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pipe timeout must be positive.");
+                Interlocked.Exchange(ref pipeTimeoutTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// Message a window can post to raise the first copy.
@@ -88,14 +106,17 @@
         }
 
         /// <summary>
-        /// Sends one message to the IEWFService at the address; false when nobody listens there
-        /// or the call fails.
+        /// Sends one message to the IEWFService at the address; false when nobody listens there,
+        /// the call fails or it does not finish within PipeTimeout.
         /// </summary>
         private static bool SendPipeRequest(string address, string message)
         {
             try
             {
                 NetNamedPipeBinding netNamedPipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                TimeSpan timeout = PipeTimeout;
+                netNamedPipeBinding.OpenTimeout = timeout;
+                netNamedPipeBinding.SendTimeout = timeout;
                 IEWFService simpleService = ChannelFactory<IEWFService>.CreateChannel(netNamedPipeBinding, new EndpointAddress(address));
                 using (simpleService as IDisposable)
                 {
